The versus end-game countdown view is pooled, but it does not come back clean for the next game. After a game is stopped, the reused view still believes no game is running, so the last-seconds animation does not play when its new countdown gets low. If the view is released while its countdown is in the last seconds, the animation is left running. Attaching to a board should always count as the start of a running game. Stopping the game and releasing the view should both leave no animation playing and no countdown ticking or still driving the view.

The view serves more than one game. The board's view model spawns it, gets the component, calls AttachToBoard with the player's bus and the player, and later calls ReleaseObject. Whatever one game leaves in the fields is therefore what the next game starts with, and two pieces of state survive that should not: gameIsRunning and animationLastSecondsIsRunning.

The first leak is in the stop path. AtBeforeStopGame sets gameIsRunning to false, which is right at that moment, and then detaches. AttachToBoard stores the player and the bus, attaches the listeners and hides the object, but it never touches gameIsRunning. Since active in UpdateLastSecondsAnimation begins with gameIsRunning, a view that has been through a stop computes false for every step of its next countdown.

With values: animationLastSeconds is 15, the first game is stopped, and the view is attached again. The new countdown reaches step 10. Under the present lines active is false because gameIsRunning is false, the flag is false too, and nothing starts. A pause and resume in the second game would probably repair it by accident, which makes the fault look intermittent. With gameIsRunning set to true in AttachToBoard, the same step gives true, a countdown that exists, and 10 <= 15, so the animation starts once as the comment promises.

The second leak is in the release path. DetachListeners relies on UpdateLastSecondsAnimation to clean up, but that method decides what should be playing; it is not a stop. It only kills when active is false. On a stop that works, because gameIsRunning has just been cleared. On a release in the middle of a running game nothing has cleared it.

Take a release at step 10 with the animation already on. The call in DetachListeners sees gameIsRunning true, a countdown still set and 10 <= 15, so active is true and the flag says it is already rolling. Nothing is killed. The countdown is then dropped and the tween carries on in a view that belongs to nobody. The flag also stays true, so if the next countdown's first update is already at step 12, the view takes the animation as running and does not start it. Under the new lines the release kills the tween and puts the flag back to false, and step 12 of the next game starts it normally.

I considered simply clearing gameIsRunning inside DetachListeners so that the existing call would come out false. It would work, but it hides a stop inside a recalculation and depends on the order of two lines, which is how this went wrong in the first place. I prefer an explicit StopLastSecondsAnimation that kills when the flag is set and does nothing otherwise. UpdateLastSecondsAnimation uses it for its inactive branch, so there is still one place that clears the flag, kills the tween and writes the log line.

The show animation has the same gap. It is killed only at the end of AtBeforeStopGame, so a release without a stop leaves it alone. StopAllAnimations covers both, and DetachListeners calls it, which gives stop and release one shared way out. The kill of timer_show_animation stays unconditional, as it is now on a stop. A stop followed by a release runs it twice; that should be harmless, since today's stop already issues it without checking whether the animation is playing.

The order around the countdown matters as well. DetachListeners calls PauseCount while StatusChanged and StepChanged are still hooked. A pause probably raises StatusChanged at once, and AtCounterNewState probably goes on to refresh the text and the last-seconds animation. If I killed the animation first and kept that order, a release at step 10 could start it again straight away, because gameIsRunning is still true. So ReleaseTimer removes both listeners first, then pauses, then sets countdown to null. The only loss is a refresh of a view that is being put away.

That also settles StopTimer. AtBeforeStopGame calls it after DetachListeners, and by then countdown is null, so its condition can never hold and it pauses nothing. The pause that actually happens is the one in DetachListeners. I let ReleaseTimer take its place rather than keep a second method that looks responsible for the pause. I keep the pause unconditional, as in DetachListeners today, instead of adopting StopTimer's check for Started, because I do not want to change what happens to a countdown that has not started yet.

AtBeforeStopGame then shrinks to clearing gameIsRunning and detaching. Clearing it still has a purpose: the field is public, and anyone reading it after a stop should see false until the view is attached again. A release does not need to change it, because the next attach sets it.

I put the reset in AttachToBoard rather than in the release, since it then holds however the previous use ended. The one visible consequence is that a caller who sets gameIsRunning to false before attaching will find it true afterwards. The board's view model attaches straight after spawning, so it is unaffected. Names and signatures that a subclass or another file could use stay as they are, including the protected countdown and animationLastSecondsIsRunning; a test probe already derives from this class and may well read them.

Tests should pin down the full cycle. Attach, stop, attach again, bring a countdown to step 10 and expect animationLastSecondsIsRunning to be true. Attach, bring a countdown to step 10, release, and expect the flag to be false and countdown to be null. After that release, a further step on the old countdown must leave the text alone. Finally, a second attach whose countdown begins at step 12 should start the animation, and one at step 20 should not.

@@ -5,7 +5,9 @@
  * the view is shown, and each step updates the M:S text and the last-seconds animation. When it
  * finishes, an ElapsedEndGameTimer for the player is published on the end manager's bus. Pause,
  * resume and stop events pause or resume the countdown and keep the animation in step with
- * gameIsRunning.
+ * gameIsRunning. The view is pooled and serves several games, so a stopped game and a released
+ * view end the same way: the animations are killed, and the countdown is unhooked, paused and
+ * dropped. The next AttachToBoard counts as the start of a running game.
  */
 using DG.Tweening;
 using Jalbelio.Base;
@@ -39,6 +41,9 @@
 		{
 			this.player = player;
 			this.endManagerBus = endManagerBus;
+			// A pooled view may come from a game that was stopped, which leaves gameIsRunning
+			// false and would keep the last-seconds animation from ever playing.
+			gameIsRunning = true;
 			AttachListeners ();
 			gameObject.SetActive (false);
 		}
@@ -65,10 +70,39 @@
 
 		}
 
-		private void StopTimer()
-		{
-			if (countdown != null && countdown.CurrentStatus == SmarterCountdown.Status.Started)
-				countdown.PauseCount();
+		/// <summary>
+		/// Pauses the countdown and drops it, so a pooled view stops reacting to an old timer.
+		/// </summary>
+		private void ReleaseTimer()
+		{
+			if (countdown == null)
+				return;
+
+			// Unhooked before the pause, so the status change it may raise cannot start the
+			// last-seconds animation again on a view that is being put away.
+			countdown.StatusChanged.RemoveListener(AtCounterNewState);
+			countdown.StepChanged.RemoveListener(AtUpdateEndGameTimer);
+			countdown.PauseCount ();
+			countdown = null;
+		}
+
+		/// <summary>
+		/// Kills the last-seconds animation if it is running, whatever the countdown says.
+		/// </summary>
+		private void StopLastSecondsAnimation()
+		{
+			if (animationLastSecondsIsRunning == false)
+				return;
+
+			animationLastSecondsIsRunning = false;
+			AnimationHelper.KillDOTweenAnimationsInChildren (gameObject, animationLastSecondsID);
+			Logger.Info ("killing timer_end_animation " + animationLastSecondsID);
+		}
+
+		private void StopAllAnimations()
+		{
+			StopLastSecondsAnimation ();
+			AnimationHelper.KillDOTweenAnimationsInChildren (gameObject, new List<string>(){"timer_show_animation"});
 		}
 
 		private void AtCounterNewState(SmarterCountdown.Status newStatus)
@@ -101,7 +135,8 @@
 			bool active = gameIsRunning && countdown != null && countdown.GetCurrentStep() <= animationLastSeconds;
 			// Worked case with animationLastSeconds 15: at step 20 nothing runs, and at step 15
 			// the animation starts once. Pausing at step 10 makes active false and kills it, and
-			// resuming starts it again.
+			// resuming starts it again. Releasing the view at step 10 kills it too, but not through
+			// active, which is still true then: DetachListeners calls StopAllAnimations.
 			if (active) {
 				if (animationLastSecondsIsRunning == false) {
 					animationLastSecondsIsRunning = true;
@@ -111,26 +146,17 @@
 				}
 
 			} else {
-				if (animationLastSecondsIsRunning == true) {
-					animationLastSecondsIsRunning = false;
-					AnimationHelper.KillDOTweenAnimationsInChildren (gameObject, animationLastSecondsID);
-					Logger.Info ("killing timer_end_animation " + animationLastSecondsID);
-				} else {
-					// No running and nothing to do
-				}
+				StopLastSecondsAnimation ();
 
 			}
 		}
 
 		private void AtBeforeStopGame(GameChannel.BeforeStopGame e)
 		{
-			// gameIsRunning is cleared first, so the UpdateLastSecondsAnimation calls kill any
-			// last-seconds animation. The show animation is killed separately.
+			// gameIsRunning stays false until the view is attached to a board again.
+			// DetachListeners stops the animations and the countdown.
 			gameIsRunning = false;
 			DetachListeners ();
-			StopTimer ();
-			UpdateLastSecondsAnimation ();
-			AnimationHelper.KillDOTweenAnimationsInChildren (gameObject, new List<string>(){"timer_show_animation"});
 		}
 
 		private void AtPauseGame (GameChannel.PauseGame ev)
@@ -157,16 +183,9 @@
 			if (endManagerBus != null) {
 				endManagerBus.RemoveAllListeners(this);
 			}
-			UpdateLastSecondsAnimation ();
-			
-			// Pauses the countdown and unhooks its events before dropping it, so a pooled view
-			// stops reacting to an old timer.
-			if (countdown != null) {
-				countdown.PauseCount ();
-				countdown.StatusChanged.RemoveListener(AtCounterNewState);
-				countdown.StepChanged.RemoveListener(AtUpdateEndGameTimer);
-				countdown = null;
-			}
+
+			StopAllAnimations ();
+			ReleaseTimer ();
 			
 			Jalbelio.Events.EventBus.Instance.RemoveAllListeners(this);
 
